The title screen camera only tilts when the mouse moves. If the player leaves the mouse alone, or plays with a controller or keyboard, the picture settles at whatever angle the cursor's position gives and stays frozen there, often tilted hard to one side. The screen should feel alive while it waits. After about ten seconds without mouse movement, the camera should ease into a slow sway that stays inside the tilt limits the mouse already has. Moving the mouse should hand control back quickly and smoothly. The sway should be on by default, with a switch in the inspector.

The tilt target in Update is a pure function of the cursor. The mouse position is added to midPoint, divided by SENSITIVITY, clamped on both axes and then handed to a Quaternion.Lerp that eases the camera towards it. Nothing else feeds the target. Once the cursor stops, the target stops as well, the easing catches up shortly afterwards, and from then on the title picture is a still image.

The existing comment gives a convenient example. On a 1920x1080 screen with the mouse at (1280, 540), the offset is (320, 0), which becomes (4, 0) after the division. That yields a pitch of 0 and a yaw of -4 degrees, right at the limit. A player who parks the cursor there and picks up a controller sees the scene turned fully to one side for as long as the screen waits.

What I want is a second source for the target, used only while the mouse is resting. The place for it is between the clamped mouse tilt and the Lerp. At that point deltaPos already holds pitch in x and yaw in y, in degrees, so a sway expressed in the same terms can be mixed with it. The camera still gets its rotation from the one existing assignment, and the background copies the camera's angles on the next line, so the two cannot drift apart.

One alternative is to fake cursor movement, feeding a wandering point into the midPoint calculation. That is compact, but it ties the sway to pixels: the division by SENSITIVITY is fixed, so the same wander would cover a different share of the range on a different screen size. Working in degrees avoids that. Another alternative is an animation on the camera, but Update writes transform.rotation every frame, so the two would compete for the same transform.

The limits need some care because they are not symmetric. Pitch runs from -2 to 1.5. Yaw is clamped between -3 and 4 and then negated, so the camera really turns between -4 and 3 degrees. I take the middle and half-width of each range and swing around that, applying the same negation to yaw. Using the full width would make the sway press against the limits, so I use six tenths of it.

With those numbers the pitch swings between -1.3 and 0.8 degrees, and the yaw between -2.6 and 1.6. Both sit inside what the mouse can already produce, so the idle camera should not reveal any edge of the background that a player could not already see. Mixing two targets that are each within the limits also stays within them, so no extra clamp is needed after the blend.

The two axes get different periods, sixteen seconds for yaw and eleven for pitch. With equal periods and a common start, the camera would travel back and forth along a single slanted line, which looks mechanical. With unequal ones the path keeps changing shape. Both are slow enough that the Lerp follows them closely and merely softens them a little.

Deciding that the mouse is resting should not depend on exact equality. A mouse on a glossy desk can report a pixel of jitter, and that would keep resetting the wait. I compare the cursor with a remembered resting position and allow two pixels of distance. The remembered position only changes when that distance is exceeded, so a very slow but deliberate movement still adds up and counts, whereas comparing with the previous frame would miss it.

The handover uses a weight between 0 and 1 instead of a switch. It rises over three seconds once the wait is complete and falls over half a second when the mouse moves. The rise is slow because nobody is asking for anything at that moment. The fall is short because the player has just touched the mouse and expects the picture to respond. Together with the existing easing, neither direction produces a visible jump.

Back to the cursor at (1280, 540). Today the target stays at a pitch of 0 and a yaw of -4 indefinitely. With the sway, the first ten seconds give exactly the same target. One and a half seconds into the sway the weight is a half, the sway's own yaw is about -1.67, and the resulting target is about -2.83. At four seconds the weight is full, yaw is -2.6 and pitch is about 0.54. At twelve seconds the yaw has crossed over to 1.6.

For the way back, suppose the sway is at full weight and the cursor shifts by one pixel. That is within the tolerance, so nothing changes. A shift of three pixels resets the wait to zero and the weight starts to drop, reaching zero half a second later. From then on the function returns the mouse tilt untouched. The sway clock is also cleared at that point, so the next idle spell starts from the middle of the range and not from some leftover phase.

A few edge cases follow from this. On the first active frame the remembered position is still zero, so a cursor elsewhere simply counts as a movement and the wait begins there. The waiting only runs after the isIntroFinished check, so time spent in the intro does not count towards it. A cursor that leaves the window probably keeps its last reported position, which reads as resting, and that seems the right outcome.

The switch is a serialized bool that defaults to true, so existing scenes should pick the behaviour up without being touched. It feeds the same condition as the wait, so turning it off while the sway is running fades it out and does not snap the camera. The timings stay as constants, in line with START_DELAY and the angle limits. Everything new is private, so the intro script that calls IntroIsFinished and the menu code that reads introMusic are not affected.

A test should pin the tilt with a still cursor shortly before ten seconds, where it must match the plain mouse tilt, and then check that the rotation keeps changing well after that while staying inside the limits. It should also move the cursor by more than two pixels and expect the camera to settle on the mouse angle again, try a one-pixel nudge that must not interrupt the sway, and confirm that with the switch off the camera remains still. The header comment and the worked example need a few words too, since both describe the tilt as following the mouse alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Once IntroIsFinished is called, it loads save and settings data,
- * localizes the prompt texts, starts the menu music and enables a mouse-driven camera tilt. After
+ * localizes the prompt texts, starts the menu music and enables a mouse-driven camera tilt. While
+ * the mouse rests, the tilt eases into a slow sway of its own (see ApplyIdleSway). After
  * a two-second hold the any-key prompt pops in, and the next key press calls TryTransitToGame,
  * which plays a transition and then loads scene 1. The static instance also works as a once-only
  * latch for that transition.
@@ -21,6 +22,20 @@
     private const float ANGLE_Y_MIN = -3f;
     private const float ANGLE_X_MIN = -2f;
     private const float ANGLE_X_MAX = 1.5f;
+
+    // The mouse has to rest for IDLE_DELAY seconds before the camera sways on its own. Movement
+    // within IDLE_MOUSE_TOLERANCE pixels still counts as resting.
+    private const float IDLE_DELAY = 10f;
+    private const float IDLE_MOUSE_TOLERANCE = 2f;
+    // Seconds to fade the sway in once the mouse rests, and out once it moves again.
+    private const float IDLE_FADE_IN = 3f;
+    private const float IDLE_FADE_OUT = .5f;
+    // Seconds per full swing. They differ so the camera does not just retrace one slanted line.
+    private const float IDLE_YAW_PERIOD = 16f;
+    private const float IDLE_PITCH_PERIOD = 11f;
+    // Share of the mouse tilt range that the sway uses.
+    private const float IDLE_REACH = .6f;
+
     private const float START_DELAY = 2f;
 
     private const string MOUNT_NAME = "aocRoot";
@@ -39,6 +54,9 @@
     [SerializeField] private StudioEventEmitter emitter;
     [SerializeField] private LogoLocalization logoLocalization;
 
+    // Lets the camera sway slowly while the mouse is not being used.
+    [SerializeField] private bool idleSway = true;
+
     public static IntroScreen instance;
 
     private bool isIntroFinished;
@@ -46,6 +64,11 @@
     private Vector2 midPoint;
     private float timerTillStart;
     private bool isInTransition;
+
+    private Vector2 restingMousePos;
+    private float idleTimer;
+    private float idleBlend;
+    private float swayTime;
 
     private void Awake()
     {
@@ -131,6 +154,54 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Mixes the idle sway into the tilt given by the mouse. Both tilts hold pitch in x and yaw in
+    /// y, in degrees. While the mouse is in use the mouse tilt comes back unchanged.
+    /// </summary>
+    private Vector2 ApplyIdleSway(Vector2 _mouseTilt, Vector2 _mousePos)
+    {
+        UpdateIdleBlend(_mousePos);
+        if (idleBlend == 0f)
+        {
+            return _mouseTilt;
+        }
+
+        // Yaw is negated in the same way as the mouse yaw, so both share the same limits.
+        float swayPitch = ReturnSwayAngle(ANGLE_X_MIN, ANGLE_X_MAX, IDLE_PITCH_PERIOD);
+        float swayYaw = -ReturnSwayAngle(ANGLE_Y_MIN, ANGLE_Y_MAX, IDLE_YAW_PERIOD);
+
+        return new Vector2(Mathf.Lerp(_mouseTilt.x, swayPitch, idleBlend), Mathf.Lerp(_mouseTilt.y, swayYaw, idleBlend));
+    }
+
+    private void UpdateIdleBlend(Vector2 _mousePos)
+    {
+        // The resting position only follows the mouse once it leaves the tolerance, so slow
+        // movement adds up and still ends the sway.
+        if ((_mousePos - restingMousePos).magnitude > IDLE_MOUSE_TOLERANCE)
+        {
+            restingMousePos = _mousePos;
+            idleTimer = 0f;
+        }
+        else
+        {
+            idleTimer = Mathf.Clamp(idleTimer + Time.deltaTime, 0f, IDLE_DELAY);
+        }
+
+        bool isIdle = idleSway && idleTimer == IDLE_DELAY;
+        float blendStep = isIdle ? Time.deltaTime / IDLE_FADE_IN : -Time.deltaTime / IDLE_FADE_OUT;
+        idleBlend = Mathf.Clamp(idleBlend + blendStep, 0f, 1f);
+
+        // Every idle spell starts from the middle of the range.
+        swayTime = idleBlend == 0f ? 0f : swayTime + Time.deltaTime;
+    }
+
+    private float ReturnSwayAngle(float _min, float _max, float _period)
+    {
+        float middle = (_min + _max) / 2f;
+        float reach = (_max - _min) / 2f * IDLE_REACH;
+        return middle + Mathf.Sin(swayTime * 2f * Mathf.PI / _period) * reach;
+    }
+
     private void Update()
     {
         if (!isIntroFinished)
@@ -138,13 +209,15 @@
             return;
         }
 
-        deltaPos = midPoint + new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        deltaPos = midPoint + mousePos;
         deltaPos /= SENSITIVITY;
 
         // For example, on a 1920x1080 screen with the mouse at (1280, 540), the offset is (320, 0)
         // / 80 = (4, 0). That gives a pitch of clamp(0) = 0 and a yaw of -clamp(4, -3, 4) = -4
-        // degrees, and the Lerp eases toward that each frame.
+        // degrees, and the Lerp eases toward that each frame until the idle sway takes over.
         deltaPos = new Vector3(Mathf.Clamp(deltaPos.y, ANGLE_X_MIN, ANGLE_X_MAX), -Mathf.Clamp(deltaPos.x, ANGLE_Y_MIN, ANGLE_Y_MAX));
+        deltaPos = ApplyIdleSway(deltaPos, mousePos);
 
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(deltaPos), Time.deltaTime * 2f);
         backgroundImage.transform.eulerAngles = transform.eulerAngles;
